The battle item button can act on a press that is already over. If the player touches it, slides off and lets go quickly, no click follows, yet about half a second after the touch the button still counts a long press and can open EatView in the middle of a fight. A long press should count only while the button is really being held, so any release has to end it, with or without a click. A press left over from before the button was last shown must not count either. Quick taps must still use the item, and real long presses must still open the view once, without also using the item.

The button tells a tap from a long press by time alone. OnEatPress stamps f_ButtDownTime when the press goes down, and Update compares Time.time with that stamp on every frame. Once the difference exceeds DownTime, Update sets b_longDown and goes on to the long-press action. The stamp is therefore the only record that a press is in progress, and it has to disappear when the press does.

At present it does not always disappear. OnEatPress does something with the timer only when b is true, and its comment says the release is left to OnUseMp, which resets the stamp to float.MaxValue. That relies on every release producing a click. A finger that slides off the button before lifting normally gets a release but no click, so OnUseMp never runs and the stamp stays. Update has no other way to learn that the finger is gone.

Take a press at 10.0 that slides off and is released at 10.2. Under the present lines, OnEatPress receives false at 10.2 and leaves f_ButtDownTime at 10.0. On a frame at 10.51 the difference is 0.51, which is above the half second in Update's own example, so b_longDown becomes true and EatView can open with nobody touching the button. With the new lines the release puts float.MaxValue back at 10.2, the subtraction at 10.51 gives a huge negative number, and nothing fires.

The release callback is the right place for this, because it already arrives: OnEatPress has the bool parameter and simply ignores the false case. Having Update poll the input state would be an alternative, but it would need to know which touch belongs to this button, which the press callback already settles. Lengthening DownTime would only delay the false long press. I keep the reset in OnUseMp as well, since it costs nothing and means the tap path does not depend on whether the release or the click is delivered first.

The one trap is b_longDown. It must not be cleared on release, because OnUseMp reads it to drop the click that ends a long press. If the release arrives before the click, which is probably the usual order, clearing the flag there would make a long press open the view and then use the item too. The next press-down already clears it, so leaving it alone is safe. For a press at 10.0 held until 11.0, Update fires once just after 10.5, the release stops a timer that is already stopped, and the click is still dropped. A tap from 10.0 to 10.2 stops the timer, finds b_longDown false and reaches UseSunMedicine as it does now.

There is a second way to lose a release: the button may be hidden while a finger is on it, in which case the callback probably never comes. The skills view that owns this button calls Show and drives Update itself, so a stale stamp could fire on the first update after the button returns. Stopping the timer in Show, ahead of base.Show, closes that gap. If Show were called during a live hold, that hold would no longer turn into a long press, which I accept as the safer outcome.

Stopping the timer now happens in five places, so I give it one small private method instead of repeating the float.MaxValue assignment and its meaning. The comment in OnEatPress that hands the release to OnUseMp becomes false and has to be rewritten, and the file header and Update's summary should mention the release too.

A test should pin four sequences: press and release without a click, then an update past the limit, which must leave b_longDown false; press, release and click within the limit, which must use the item; a hold past the limit followed by release and click, which must fire once and use nothing; and a press followed by Show with no release, after which no long press may fire.

@@ -1,7 +1,8 @@
 /*
  * A battle HUD button for one fixed consumable item that shows the bag count, uses the item on a
  * tap and opens EatView on a long press. Press and click are told apart by time: OnEatPress stamps
- * the press time, Update turns a hold longer than DownTime into a long press, and OnUseMp drops
+ * the press time and stops the timing on release, Update turns a press still held after DownTime
+ * into a long press, and OnUseMp drops
  * the click that follows a long press. Update also draws the item's eating cooldown from SkillMode
  * every frame. Model updates drive the bag count and the showing and hiding of a guide hint, which
  * stays off for good once SkillMode sends its close code.
@@ -72,11 +73,16 @@
             this.mpItem.onClick = new UIWidgetContainer.VoidDelegate(this.OnUseMp);
             this.mpItem.onPress = new UIWidgetContainer.BoolDelegate(this.OnEatPress);
             this.UpdateNum();
-            this.f_ButtDownTime = float.MaxValue;
-        }
-
+            this.StopPressTimer();
+        }
+
+        /// <summary>
+        /// Shows the button with no press being timed. If it was hidden under a finger, the release
+        /// may never have reached OnEatPress, and the old press must not become a long press now.
+        /// </summary>
         public override void Show()
         {
+            this.StopPressTimer();
             base.Show();
         }
 
@@ -179,13 +185,27 @@
                 this.is_Blood = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).is_blood == 1;
                 this.i_mapID = MeVo.instance.mapId;
             }
-            // Only the press-down is handled here; the release click goes to OnUseMp, which clears
-            // the timer.
+            // The release has to stop the timer here and not only in OnUseMp, because a release
+            // after sliding off the button brings no click. b_longDown is left alone on release:
+            // OnUseMp still needs it to drop the click that ends a long press.
             if (b)
             {
                 this.b_longDown = false;
                 this.f_ButtDownTime = Time.time;
             }
+            else
+            {
+                this.StopPressTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing of the current press, so Update cannot turn it into a long press any
+        /// more. Does nothing harmful when no press is being timed.
+        /// </summary>
+        private void StopPressTimer()
+        {
+            this.f_ButtDownTime = float.MaxValue;
         }
 
         private void OnUseMp(GameObject go)
@@ -195,7 +215,7 @@
             {
                 return;
             }
-            this.f_ButtDownTime = float.MaxValue;
+            this.StopPressTimer();
             this.UseSunMedicine();
         }
 
@@ -249,12 +269,13 @@
         /// <summary>
         /// Runs every frame. A hold past DownTime fires only once, because the timer is reset to
         /// float.MaxValue: pressed at 10.0, the long press fires on the first frame after 10.5.
+        /// Released at 10.2, it never fires, whether or not a click follows the release.
         /// </summary>
         public void Update()
         {
             if ((Time.time - this.f_ButtDownTime) > DownTime)
             {
-                this.f_ButtDownTime = float.MaxValue;
+                this.StopPressTimer();
                 this.b_longDown = true;
                 if (this.is_Blood)
                 {
